Collecting the components below an object always returns nested matches too, so a container found inside another container is listed alongside it. Callers who want only the outermost match on each branch must filter the list themselves. Offer that as a choice, leaving existing calls' results unchanged.

FindChildrenWithComponent adds a child's T when it has one, and then recurses into that child regardless. Finding a match never affects the descent, so the returned list is flat and carries no sign of which entries sit beneath others. A caller handling nested groups, where each outer T is probably responsible for the ones inside it, has to climb parent links for every result to discard the inner ones.

The natural place to decide this is inside the walk, at the moment a match is found, because that is where the nesting is known. Filtering the finished list would visit subtrees only to throw their matches away, and would need an ancestor test per entry. So I add a topmostOnly parameter that skips the recursion once a child has contributed its T. It defaults to false on the public method, so a call that passes only the GameObject compiles as before and takes the same path. The private overload takes it as a required argument, so the recursive call cannot silently forget it.

Take a root with two children, A and C. A holds a T and has a child B that also holds one; C holds none but has a child D that does. Today the result is A, B, D. With topmostOnly set it is A, D: B is never visited, while C has no match and is still searched. With the default it remains A, B, D in that order.

The starting object needs care. It is not tested itself, so a T on the root neither appears in the list nor stops the search, and calling this on an outer container still yields the first level of containers within it. A test should pin that down, along with the tree above in both modes and an empty list when nothing matches. The header comment says every descendant is collected, which would no longer cover both modes, so it needs adjusting as well.

@@ -1,7 +1,8 @@
 /*
  * Scene-tree search and rectangle helpers. The name searches walk descendants depth-first, testing
  * each child and then its subtree before its next sibling, and return the first hit.
- * FindChildrenWithComponent collects every descendant holding a component. IsChildOf climbs parent
+ * FindChildrenWithComponent collects every descendant holding a component, or on request only the
+ * topmost ones on each branch. IsChildOf climbs parent
  * links, and Rect.Contains classifies overlap by counting the other rect's edges that fall within
  * bounds.
  */
@@ -68,24 +69,32 @@
         return null;
     }
 
-    public static List<T> FindChildrenWithComponent<T>(this GameObject go) where T : Component
+    /// <summary>
+    /// With topmostOnly set, a descendant holding a T ends the search of its own subtree, so a T
+    /// nested under another found T is left out. A T on the starting object does not end the search.
+    /// </summary>
+    public static List<T> FindChildrenWithComponent<T>(this GameObject go, bool topmostOnly = false) where T : Component
     {
-        return FindChildrenWithComponent<T>(go.transform);
+        return FindChildrenWithComponent<T>(go.transform, topmostOnly);
     }
 
     /// <summary>
     /// The result excludes the starting object's own component and lists matches in depth-first
     /// order. An object with no matches gives an empty list, not null.
     /// </summary>
-    private static List<T> FindChildrenWithComponent<T>(Transform parent) where T : Component
+    private static List<T> FindChildrenWithComponent<T>(Transform parent, bool topmostOnly) where T : Component
     {
         List<T> children = new List<T>();
         foreach (Transform child in parent)
         {
             T c = child.GetComponent<T>();
-            if (c != null) children.Add(c);
+            if (c != null)
+            {
+                children.Add(c);
+                if (topmostOnly) continue;
+            }
 
-            List<T> newChildren = FindChildrenWithComponent<T>(child);
+            List<T> newChildren = FindChildrenWithComponent<T>(child, topmostOnly);
             children.AddRange(newChildren);
         }
         return children;
